A command that takes a number or an enum cannot be driven from XAML today. A `CommandParameter` literal arrives as text, and the cast to `T` throws. A null parameter throws as well when `T` is a value type.

Text that can be read as `T`, independent of the user's culture, should reach the predicate and the actions as a `T`, and null should arrive as the default value. When a parameter cannot be used, a command with a predicate should report that it cannot execute. Executing should still throw `InvalidCastException`, but before any undo state is recorded, even with no action attached.

The class is generic in its argument, but `ICommand` hands every parameter over as `object`. The only bridge between the two is a plain cast: `CanExecute` evaluates `canExecute((T)parameter)`, and `Execute` casts once for `baseExecute` and again for `DoAction`. The class comment states the consequence openly, namely that a parameter of another type throws.

That contract is reasonable for calls from code, where the compiler usually helps to pick the right type. It fits WPF markup badly. An attribute such as `CommandParameter="40"` has the target type `object`, so nothing converts it and the command receives the string. For a command over `int` the cast is then an unboxing of a string, which can only fail.

Null is the second gap. For a reference type the cast of null gives null, but for `int` it throws `NullReferenceException`. WPF can ask `CanExecute` before a bound parameter has a value, so null is an ordinary input here. The parameterless `ExecuteWithCan()` also passes null, so on a command over a value type it can only fail once a predicate or an action is attached.

Take a command over `int` whose predicate accepts values of zero or more. Under the present lines `CanExecute("40")` throws `InvalidCastException` and `CanExecute(null)` throws `NullReferenceException`. Under the new lines the first hands 40 to the predicate and the second hands it 0, and both answer true. `Execute("40")` then gives 40 to `baseExecute` and to every `DoAction` handler, where today the cast throws first.

I want the conversion in one place that both `CanExecute` and `Execute` use, because the two must agree on what a parameter means. `TryConvertParameter` answers whether the parameter is usable and yields the value. `ConvertParameter` sits on top of it and throws when the answer is no. The predicate path takes the first and the execution path takes the second.

For the text itself I use the `TypeConverter` registered for `T`. `Convert.ChangeType` is the obvious alternative, but it handles neither enums nor nullable types from a string, and those are natural command arguments. The type converter covers numbers, booleans, enums and nullables, and any type that brings its own converter. I read with the invariant culture because a literal in markup is written once by a developer: "1.5" has to mean the same on every machine.

It is tempting to begin with `parameter is T` and reject everything that fails it. That would be a quiet regression. A boxed enum can be unboxed as its underlying integer type, so a command over `int` accepts an enum value today, while the `is` test says no for it. I therefore keep the cast as the deciding step for everything except text, and turn only its `InvalidCastException` into a negative answer. Whatever the cast accepts now, it goes on accepting.

Text needs one check before conversion. When `T` is `string` or `object`, the text is already a `T` and must pass through untouched, without a trip through a converter. I know that `ChangeAreaSelectCommand` is run with the string "selectRdBtn" and `LoadItemsCommand` with null; if their argument types are strings or other reference types, as is probably the case, both get exactly what they get today.

Unusable input needs a policy. Once text is a legitimate parameter, "forty" for an `int` command is bad data as much as a programming error, and throwing from `CanExecute` during a requery is a harsh way to say so. With a predicate present, `CanExecute` now answers false, and the predicate is not called. `ExecuteWithCan` consequently skips such a parameter instead of throwing, a difference callers can notice, so the class comment has to say it.

I leave the command without a predicate alone: it returns true before looking at the parameter, and it still does. Refusing there would be more uniform, but `PlayStopBaseCommandGenericArg` overrides `Execute(object)`, and a subclass may treat its parameter in its own way. Disabling such a command on the strength of a conversion it never uses would be a change nobody asked for.

In `Execute` the order matters. At present `SetBeforeIds` runs first when both `IsUndoRedoMode` and `IsBeforeStatus` are set, and only then does the cast fail, so a before-state has been recorded for a command that never ran. I convert at the top instead, which means a bad parameter throws before the singleton is touched. The price is that a command with no action at all now also throws for an unusable parameter, where it used to do nothing with it. I accept that, since a mismatch should not stay hidden until somebody subscribes. A direct `Execute` keeps `InvalidCastException` as the exception type, though its message becomes one that names the parameter and the target type.

Converters do not agree on what they throw for malformed text; the numeric ones wrap the format error in a more general exception. Catching `Exception` around that single call is broad, but it is the only reliable reading of "this text is not a `T`". A converter may also return null, as the nullable one does for blank text, and I accept that only where `default(T)` is itself null. Array types such as `int[]`, which some commands take, have no standard conversion from text, so text stays unusable for them. Making `TryConvertParameter` virtual gives a subclass room to define one.

I considered a typed `Execute(T)` overload beside the existing one and decided against it. With `T` as `string`, a call like `Execute(null)` would bind to the new overload and slip past any subclass that overrides the `object` version. I also leave numeric conversion between boxed types out: `VolumeChangeCommand` is already called with an explicit rounding to `int`, and how to round is the caller's decision.

Tests should pin down "40" and null on an `int` command, an enum name on an enum command, and "1.5" on a `double` command under a culture with a decimal comma. They should check that a boxed enum still reaches an `int` command and that a string command gets its text unchanged. For "forty" they should assert that `CanExecute` is false with a predicate and true without one, and that `Execute` throws `InvalidCastException` with no action having run. Whether `SetBeforeIds` stays uncalled is harder to assert, because it goes through a singleton, so that part probably needs checking by hand.

@@ -1,12 +1,17 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Input;
 using Velvevio.Renlevan.Authoring.Utility;
 
 namespace Velvevio.Renlevan.Authoring.Commands
 {
 	/// <summary>
-	/// Both the predicate and the actions cast the parameter to T, so a parameter of another type
-	/// throws instead of being ignored.
+	/// The parameter is converted to T before the predicate or an action sees it: null becomes
+	/// default(T), and text is read by the TypeConverter of T with the invariant culture, so a
+	/// CommandParameter literal in XAML can reach a command that takes a number or an enum.
+	/// <para>If the parameter cannot be converted, CanExecute returns false without asking the
+	/// predicate, and Execute throws InvalidCastException before anything is recorded or run.
+	/// A command without a predicate returns true from CanExecute for every parameter.</para>
 	/// </summary>
 	public class BaseCommandGenericArg<T> : ICommand
 	{
@@ -57,6 +62,7 @@
 
 		/// <summary>
 		/// 実行の事前条件を判定するメソッド
+		/// <para>事前条件があり、パラメータを T に変換できない場合は false を返します。</para>
 		/// </summary>
 		public virtual bool CanExecute(object parameter)
 		{
@@ -65,14 +71,19 @@
 				return true;
 			}
 
-			return canExecute((T)parameter);
+			T argument;
+			return TryConvertParameter(parameter, out argument) && canExecute(argument);
 		}
 
 		/// <summary>
 		/// コマンドを実行する必要があるときに呼ばれる
+		/// <para>パラメータを T に変換できない場合は InvalidCastException を投げます。</para>
 		/// </summary>
 		public virtual void Execute(object parameter)
 		{
+			// Converted first, so that an unusable parameter throws before any state is recorded.
+			T argument = ConvertParameter(parameter);
+
 			// The before-state is recorded ahead of the actions only when both flags are set.
 			if (IsUndoRedoMode && IsBeforeStatus)
 			{
@@ -81,11 +92,11 @@
 
 			if (baseExecute != null)
 			{
-				baseExecute((T)parameter);
+				baseExecute(argument);
 			}
 			if (DoAction != null)
 			{
-				DoAction((T)parameter);
+				DoAction(argument);
 			}
 			// Commit runs once after baseExecute and every DoAction handler, so the whole command
 			// becomes one undo step; an exception in an action skips it.
@@ -123,5 +134,82 @@
 		{
 			this.ExecuteWithCan(null);
 		}
+
+		/// <summary>
+		/// パラメータを T に変換する。変換できない場合は false を返す
+		/// <para>標準の変換がない型（配列など）を文字列から受け取りたい場合は override してください。</para>
+		/// </summary>
+		protected virtual bool TryConvertParameter(object parameter, out T value)
+		{
+			value = default(T);
+			if (parameter == null)
+			{
+				return true;
+			}
+
+			string text = parameter as string;
+			if (text != null && !(parameter is T))
+			{
+				return TryConvertText(text, out value);
+			}
+
+			try
+			{
+				// The cast also unboxes an enum as its underlying integer type, which a
+				// check with "is T" would refuse.
+				value = (T)parameter;
+				return true;
+			}
+			catch (InvalidCastException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// パラメータを T に変換する。変換できない場合は InvalidCastException を投げる
+		/// </summary>
+		protected T ConvertParameter(object parameter)
+		{
+			T value;
+			if (!TryConvertParameter(parameter, out value))
+			{
+				throw new InvalidCastException(string.Format(
+					"The command parameter \"{0}\" cannot be converted to {1}.", parameter, typeof(T)));
+			}
+
+			return value;
+		}
+
+		private static bool TryConvertText(string text, out T value)
+		{
+			value = default(T);
+
+			TypeConverter converter = TypeDescriptor.GetConverter(typeof(T));
+			if (!converter.CanConvertFrom(typeof(string)))
+			{
+				return false;
+			}
+
+			object converted;
+			try
+			{
+				converted = converter.ConvertFromInvariantString(text);
+			}
+			catch (Exception)
+			{
+				// Converters share no exception type for malformed text.
+				return false;
+			}
+
+			if (converted is T)
+			{
+				value = (T)converted;
+				return true;
+			}
+
+			// A converter may answer null, which only fits a T that can hold null.
+			return converted == null && default(T) == null;
+		}
 	}
 }
